A parallax layer's final position depends on where it happens to be when `Run` is called, not only on the target. Today each call scales the distance that remains from the layer's current position. Calling `Run` twice with the same target, or calling it again before a tween finishes, moves the layer further each time. A layer with speed 0.5 creeps toward the target instead of holding half the displacement.

The layer should always settle at the same point for a given target and speed, measured from its rest position. Callers also need a way to move that rest position when the layer is relocated.

`Run` sets `StartPosition` to the current `transform.localPosition`. It then computes `EndPosition` as that same current position plus the vector from it to `targetPosition`, multiplied by `m_speed`. The existing comment calls this the "remaining distance" scaled by speed. For a single call from a resting layer that gives the expected parallax ratio. The trouble is that the base of the calculation moves with the layer. Any second call, or an interruption mid-tween, uses the new position as its base, and the scaled part of the distance is applied again.

Take a concrete case: a layer at local (0, 0) with z of 1, speed 0.5, target (10, 4). The first call ends at (5, 2, 1), which is right. A second call with the same target now starts from (5, 2). It ends at (5, 2) + (5, 2) × 0.5 = (7.5, 3), and a third call would give (8.75, 3.5). Suppose instead the first tween is interrupted halfway, at (2.5, 1), by another `Run` to the same target. The end becomes (2.5, 1) + (7.5, 3) × 0.5 = (6.25, 2.5). The layer never holds its 0.5 ratio. Its resting point depends on how often and when `Run` was called, which defeats the point of a per-layer `Speed`.

The fix is to measure the displacement from a fixed rest position, the origin, instead of from wherever the layer is now. The end position becomes origin + (target − origin) × speed. The tween still starts from the current `localPosition`, so an interrupted animation continues smoothly from where the layer actually is. Only the destination is anchored. With this, the second call in the example ends at (5, 2) again, and the interrupted one also ends at (5, 2). With speed 1 the end is exactly the target, as before.

I could instead keep the current formula and stop or ignore calls while a tween runs. That would not help repeated calls after a tween has finished, and it would make the layer unresponsive to new targets. Another option is to have callers pass a displacement rather than a target. That changes the meaning of the `targetPosition` argument, which existing callers rely on.

The origin needs capturing once. `Awake` is the natural place. However, the component may be created and driven in an environment where `Awake` has not run yet, which is probably the case in some tests that build the layer and call `Run` directly. So I capture it lazily through a small private `EnsureOrigin` helper. It records `transform.localPosition` the first time it is needed, and both `Awake` and `Run` call it. A first `Run` from a resting layer therefore yields exactly what it yields today. For example, speed 0.5 and target (10, 4) from (0, 0) still ends at (5, 2). That keeps existing expectations intact.

Layers are sometimes repositioned on purpose, for example when a scene section is reset. For that case I expose an `Origin` property. Its getter ensures the origin is captured. Its setter stores the new value and marks it as captured, so it is not overwritten later from `localPosition`. I prefer this to re-capturing on every call, because re-capturing on every call is exactly the drift being removed.

The z component previously came through unchanged because the scaled vector was built from a `Vector2` and had z of 0. I keep that by taking z from the current `localPosition` when building the end vector. The origin is stored as a `Vector2`, so it carries no depth.

One behavioural difference worth naming concerns speed 0. Before, speed 0 made `Run` a no-op that left the layer where it was. Now it sends the layer back to its origin. That is the consistent reading of "zero displacement from rest". Negative speeds mirror around the origin instead of around the current position. The `Run` comment that describes scaling the remaining distance becomes false, so I rewrite it to describe displacement from the rest position.

A test should pin down several things. Two consecutive `Run` calls with the same target and speed 0.5 must end at the same `EndPosition`. A first call from (0, 0) with target (10, 4) must still produce (5, 2). Setting `Origin` must shift the end point accordingly: with origin (2, 2), speed 0.5 and target (10, 4), the end must be (6, 3). Z must be preserved.

@@ -12,6 +12,9 @@
         private TweenerPosition m_tweener;
         [SerializeField]
         private float m_speed = 1;
+
+        private Vector2 m_origin;
+        private bool m_hasOrigin;
 
         /// <summary>
         /// Свойство для работы с скоростью движения текущего слоя.
@@ -32,6 +35,23 @@
         }
 
         /// <summary>
+        /// Позиция покоя слоя, от которой отсчитывается смещение параллакса.
+        /// </summary>
+        public Vector2 Origin
+        {
+            get
+            {
+                EnsureOrigin();
+                return m_origin;
+            }
+            set
+            {
+                m_origin = value;
+                m_hasOrigin = true;
+            }
+        }
+
+        /// <summary>
         /// Анимация компонента до определенной позиции.
         /// </summary>
         /// <param name="targetPosition">Позиция анимации.</param>
@@ -44,10 +64,13 @@
                 return;
             }
 
+            EnsureOrigin();
             m_tweener.StartPosition = transform.localPosition;
-            // The remaining distance to the target is scaled by Speed. A speed of 1 reaches the
-            // target, a speed of 0.5 covers half of it. Z is kept.
-            m_tweener.EndPosition = transform.localPosition + ((Vector3)(targetPosition - (Vector2)transform.localPosition) * m_speed);
+            // The distance from the layer's rest position to the target is scaled by Speed, so
+            // repeated or interrupted runs to the same target end at the same point. A speed of 1
+            // reaches the target, a speed of 0.5 covers half of it. Z is kept.
+            Vector2 offset = (targetPosition - m_origin) * m_speed;
+            m_tweener.EndPosition = new Vector3(m_origin.x + offset.x, m_origin.y + offset.y, transform.localPosition.z);
             m_tweener.Duration = duration;
             m_tweener.DurationAll = duration;
             m_tweener.IsRelative = true;
@@ -60,6 +83,8 @@
 
         private void Awake()
         {
+            EnsureOrigin();
+
             // A tweener assigned in the inspector takes priority over one found on the same
             // object.
             if (m_tweener == null)
@@ -71,5 +96,16 @@
                 }
             }
         }
+
+        private void EnsureOrigin()
+        {
+            if (m_hasOrigin)
+            {
+                return;
+            }
+
+            m_origin = transform.localPosition;
+            m_hasOrigin = true;
+        }
     }
 }
